The panel indication flags come out wrong whenever the panel value read from register 2 is 256 or more. The decoder peels bits from 128 downwards by subtracting. Anything above the low byte is never taken off, so it spills into every lower test. A value of 256, or 384, reports all five indications as on, including alarms that are not active. Each flag should reflect only its own bit of the low byte, whatever the higher bits hold. Today's results for 0–255 and for negative values must stay the same.

Value.PanelIndication turns PanelIndicationValue into the five flags Out1, AutoTunning, Alarm1, Alarm2 and ComLigth. It casts the value to int, then walks the powers of two from 128 down to 1. At each step it checks whether the remainder is at least that power and subtracts it if so. The flagless bits 64, 4 and 2 are subtracted too, so the lower tests see the right remainder. This only works if the number starts below 256. Nothing removes the higher bits, so the first test, dec >= 128, accepts any large value and takes off only 128. Every later test then sees a remainder that is still far too big.

The register is a Modbus holding register, so it can carry bits above 7. Any device that sets something in the upper byte makes the decoder report nonsense. For 256 the present code sets Out1 and leaves 128. Then 64 leaves 64, 32 sets AutoTunning and leaves 32, 16 sets Alarm1 and leaves 16, 8 sets Alarm2 and leaves 8, and the rest ends with ComLigth set. All five flags end up true, although none of bits 7, 5, 4, 3 or 0 is set. 384 gives the same all-true result. Wrong alarm flags are the worst outcome here, because they are the point of decoding the register.

The cleanest fix, which the code itself hints at, is to stop subtracting and test each bit directly with a mask. Out1 becomes true when dec & 128 is non-zero, AutoTunning when dec & 32 is non-zero, and so on. Bits 64, 4 and 2 then need no handling at all, because no test depends on a running remainder. Higher bits are ignored by construction. Masking the whole value to the low byte first and keeping the subtraction chain would also work. But it keeps a dozen lines whose only job is to avoid a problem the masks cannot have.

I keep the existing if/else shape for each flag, so the method still reads like the rest of the file. Each condition changes from a comparison to a mask test, and every dec = dec - N line goes away. The three blocks that only subtracted 64, 4 and 2 go away too, and so does the comment explaining why bit 64 must be subtracted. That comment would be false afterwards.

Negative numbers need care. The header comment promises that negative values clear every flag. With masks, -1 would have all bits set and would light everything. So before the bit tests I clamp any negative dec to 0, which keeps the documented behaviour. The same guard covers a double too large for int. Its unchecked cast probably ends up negative, so it is cleared rather than decoded as random bits. Fractions are still truncated by the cast as before.

For 0 to 255 the two methods agree. Subtracting powers of two from the top in that range is exactly binary decomposition. So 145 = 128 + 16 + 1 still gives Out1, Alarm1 and ComLigth with AutoTunning and Alarm2 false. That is the combination the existing test expects after AddMeasurementValue. Under the new lines 256 and 384 give Out1 false and true respectively, and every other flag false. 401 = 256 + 145 decodes exactly like 145.

Nothing outside the method needs to change. The PanelIndicationValue setter still calls PanelIndication on every assignment. AddMeasurementValue still assigns mValues[2] into it, and the flag properties keep their names, so stored XML files keep the same shape. Only the header comment changes. It is rewritten to say that each flag reads its own bit of the low byte, that bits 64, 4 and 2 set nothing, and that bits from 256 upwards do not affect any flag. It keeps the 145 example and adds 401 beside it.

A test should pin this down by assigning PanelIndicationValue directly. 145 and 401 should both give true, false, true, false, true. 256 should give all false, 255 all true, and a negative value such as -1 all false. Those cases cover the old correct range, the upper-byte spill that is being fixed, and the clamp that keeps the negative rule intact.

@@ -103,65 +103,51 @@
        /// </summary>
         public void PanelIndication()
         {
-            // The cast truncates any fraction. Bits are peeled from the top: 128 Out1, 32
-            // AutoTunning, 16 Alarm1, 8 Alarm2 and 1 ComLigth. 64, 4 and 2 are subtracted without
-            // setting a flag. Example: 145 = 128 + 16 + 1 sets Out1, Alarm1 and ComLigth. Negative
-            // values clear every flag.
+            // The cast truncates any fraction. Each flag is read from its own bit of the low byte:
+            // 128 Out1, 32 AutoTunning, 16 Alarm1, 8 Alarm2 and 1 ComLigth. Bits 64, 4 and 2 set
+            // no flag, and bits from 256 upwards do not affect any flag. Example: 145 = 128 + 16 + 1
+            // sets Out1, Alarm1 and ComLigth, and so does 401 = 256 + 145. Negative values clear
+            // every flag.
             int dec = (int)PanelIndicationValue;
-            if (dec >= 128)
+            if (dec < 0)
+            {
+                dec = 0;
+            }
+            if ((dec & 128) != 0)
             {
                 this.Out1 = true;
-                dec = dec - 128;
             }
             else
             {
                 this.Out1 = false;
             }
-            // Bit 64 has no flag but must still be subtracted so the lower tests see the right
-            // remainder.
-            if (dec >= 64)
-            {
-                dec = dec - 64;
-            }
-            if (dec >= 32)
+            if ((dec & 32) != 0)
             {
                 this.AutoTunning = true;
-                dec = dec - 32;
             }
             else
             {
                 this.AutoTunning = false;
             }
-            if (dec >= 16)
+            if ((dec & 16) != 0)
             {
                 this.Alarm1 = true;
-                dec = dec - 16;
             }
             else
             {
                 this.Alarm1 = false;
             }
-            if (dec >= 8)
+            if ((dec & 8) != 0)
             {
                 this.Alarm2 = true;
-                dec = dec - 8;
             }
             else
             {
                 this.Alarm2 = false;
             }
-            if (dec >= 4)
-            {
-                dec = dec - 4;
-            }
-            if (dec >= 2)
-            {
-                dec = dec - 2;
-            }
-            if (dec >= 1)
+            if ((dec & 1) != 0)
             {
                 this.ComLigth = true;
-                dec = dec - 1;
             }
             else
             {
